Today the number-input exercise only shows its hint, the grey flash over the current digits, when the player presses help. A player who keeps entering the wrong number only gets the error sound and a short lock each time, however many attempts they make. After several wrong entries in a row for the same number, the hint should play by itself once the lock lifts. The number of attempts should be settable per scene in the inspector, with zero turning the feature off, and it should default to three. Pressing help repeatedly should also never leave the digits stuck partly grey.

The part already has everything a hint needs. The help press arrives through `CallBack_Help` and lands in `PlayerGuide`. That method returns early when `_inputNumbers.IsSubmitHint()` is true. Otherwise it runs a linear yoyo `DOColor` to grey (156, 156, 156) with four loops of 0.3 seconds on the first two children of `_trans_Num.GetChild(_nowState)`. A wrong entry arrives through `CallBack_OnWrongInput` and lands in `WrongInput`. That method plays entry 2 of `list_GameItemAudio`, masks the UI, and unmasks it with a `DOVirtual.DelayedCall` that waits the clip's length. Nothing links these two paths. A player who is stuck gets the same sound-and-lock on the fifth wrong try as on the first, and the only way out is to find the help button.

The feature is a counter of wrong entries for the number now on screen. When it reaches a threshold, `WrongInput` plays the same flash the help button plays. I want the threshold as a serialized field so each scene's prefab can tune it without code. Zero switches it off, because that is the obvious neutral value for an int in the inspector. It defaults to 3, which changes behaviour for existing scenes, and the task asks for that deliberately. Three misses is enough to show the player is stuck, and the inspector can set it back to 0 where the old behaviour is wanted.

The flash must not start while the mask is up. If it began in `WrongInput` itself, most of its 1.2 seconds (four 0.3 second loops) would overlap the error clip and the locked UI, and the player would watch the hint without being able to act on it. So the decision is made when the wrong entry comes in, and the flash is started from the `DelayedCall` callback, right after `UiMaskImageState(false, false, false)`. The unmask stays the first thing the callback does, so the lock lasts exactly as long as it does now.

I could call `PlayerGuide(null, false)` from that callback, since the method ignores both of its parameters. But that hands a null `finger` to a callback-shaped method, and it would break silently if someone later makes `PlayerGuide` use the finger. Instead I move the flashing into its own private method that both the help callback and the auto-hint call. `PlayerGuide` keeps its signature, so the `CallBack_Help` subscription in `OnEnable` and `OnDisable` is unaffected. The `IsSubmitHint()` guard moves into the shared method, so an automatic hint is suppressed in exactly the same situation as a manual one.

Sharing the flash between two triggers brings out a weakness that already exists with the button alone. `DOColor` tweens from the image's current colour. If help is pressed while a flash is still running, the second tween takes a half-grey colour as its start. Four yoyo loops return it to that start, so the digit ends half-grey and stays that way. With an automatic trigger added, the overlap becomes more likely: a player can press help, enter a wrong number, and get the automatic flash shortly after. The fix belongs in the shared method. Before starting a new flash I call `DOKill(true)` on the image. Completing a yoyo tween with an even loop count puts it on its start value, which is the true original colour. The existing comment about ending on the starting colour stays true, and I add one line explaining the kill.

The counter needs resetting in the right places. `CompleteOneInput` moves on to the next number, so the count goes back to zero there, because misses on the previous number say nothing about the new one. A manual help press also zeroes it, since the player has just seen the hint and should not get a second one forced on them two misses later. `OnEnable` zeroes it too, so a part that is switched off and on again starts fresh. When the threshold is reached, `WrongInput` zeroes the count at once instead of waiting for the flash. The flash may be skipped because `IsSubmitHint()` returns true or because the object went inactive, and resetting early means the count still restarts instead of staying at the threshold and firing on every later miss.

The test is `_autoHintWrongCount > 0 && _wrongCount >= _autoHintWrongCount`. With `>=` a threshold of 1 means every wrong entry brings the hint, which is a sensible meaning for 1. A negative value set by mistake in the inspector behaves like 0 because of the `> 0` check.

Here is an example with the default of 3 while `_nowState` is 0. Under the present lines, three wrong entries in a row each play clip 2, mask the UI for its length and unmask it, and the digits stay untouched. Under the new lines, the first and second wrong entries behave the same and leave the count at 1 and then 2. The third reaches 3, so the count goes back to 0 and the wrong input is flagged for a hint. When the clip ends, the mask lifts and children 0 and 1 of number group 0 flash grey and back. A fourth wrong entry after that counts as 1 again.

A second example uses a threshold of 0. Every wrong entry increments the count, but the `> 0` test fails, so no hint is ever flagged, and the sound, mask and unmask are exactly what they are today. Setting the field to 0 therefore gives back the present behaviour, apart from the `DOKill` on the help flash, which only matters when flashes overlap.

One edge is the object going inactive while the delayed call is pending, for instance when the part is closed during the error clip. The `DelayedCall` is not tied to this object and will still run. The unmask should still happen, as it does now. The flash should not, because tweening colours on a hidden panel serves nothing. So the flash is gated on `isActiveAndEnabled` as well as on the flag captured when the wrong entry came in. The flag is a local bool closed over by the lambda, so later wrong entries cannot change what an earlier pending callback does.

The slide is not a concern. `CompleteOneInput` hides `_inputNumbers` for the whole slide, so no wrong entry should be able to arrive while `_nowState` still points at the group being swapped out. When `_nowState` is incremented at the end of the slide, the count has already been zeroed at the start of `CompleteOneInput`. The automatic flash therefore always targets the group the player is actually typing into, which is the same group a help press would flash.

Besides the new field and the refactor, the file's header comment needs one more sentence. It describes help and wrong entries separately, and it should now say that repeated wrong entries trigger the help flash after the mask lifts, and that zero turns this off. The doc comment on `CompleteOneInput` does not mention the count, so a short inline comment at the reset is enough.

A test in a scene or play-mode harness should pin down these cases. With the threshold at 3, two wrong entries produce no colour tween on the current digits, and the third produces one only after the clip's length. A correct entry between misses restarts the count, so miss, correct, miss, miss gives no hint. A threshold of 0 never tweens. Pressing help twice 0.2 seconds apart leaves every flashed digit on its original colour after the last loop. When `IsSubmitHint()` returns true, neither path changes any colour.

@@ -5,6 +5,8 @@
  * tip boxes are updated, and the box slides out left and back in with the next number child shown.
  * Input is then re-enabled for that index. _nowState counts finished slides and selects the number
  * group that help flashes. A wrong entry plays a sound and masks the UI for the clip's length.
+ * After _autoHintWrongCount wrong entries in a row for the same number, the help flash plays by
+ * itself once the mask lifts; a value of zero turns the automatic hint off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,13 @@
 
     //当前状态
     private int _nowState;
+    //连续输错多少次后自动播放提示，0 表示关闭自动提示
+    // Wrong entries in a row for the number shown before the hint flashes by itself.
+    [SerializeField]
+    private int _autoHintWrongCount = 3;
+    //当前数字连续输错的次数
+    // Reset when a number is answered, when help is pressed and when the part is enabled.
+    private int _wrongCount;
     /// <summary>
     /// Awake caches the references, including _inputNumbers, which OnEnable subscribes to.
     /// </summary>
@@ -48,6 +57,7 @@
     /// </summary>
     protected override void OnEnable() {
         base.OnEnable();
+        _wrongCount = 0;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Help += PlayerGuide;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_InputNumber += SubmitInput;
         _inputNumbers.CallBack_CompleteOneInput += CompleteOneInput;
@@ -110,6 +120,8 @@
     /// </summary>
     /// <param name="index"></param>
     private void CompleteOneInput(int index) {
+        // Misses on the number just answered do not count towards the hint for the next one.
+        _wrongCount = 0;
         OnSendRight(false);
         _inputNumbers.gameObject.SetActive(false);
         // The mask state set here is cleared with (false, false, false) in the final callback,
@@ -157,12 +169,23 @@
     /// 输入错误
     /// </summary>
     private void WrongInput(int index) {
+        // Each wrong entry for the number shown counts towards the automatic hint. Once the
+        // count reaches _autoHintWrongCount it starts again from zero, even if the flash is
+        // later skipped, so it never stays stuck at the threshold.
+        _wrongCount++;
+        bool showHint = _autoHintWrongCount > 0 && _wrongCount >= _autoHintWrongCount;
+        if (showHint)
+            _wrongCount = 0;
         // Plays entry 2 of list_GameItemAudio. The DelayedCall below waits that same clip's
         // length, so the mask lifts when the clip ends.
         GameManager.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_GameItemAudio[2], 1, 1);
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true, false, false);
         DOVirtual.DelayedCall(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_GameItemAudio[2].length, () => {
             SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false, false, false);
+            // The hint waits for the mask to lift, so it flashes while the player can act on it.
+            // A part that was closed during the clip still unmasks but does not flash.
+            if (showHint && isActiveAndEnabled)
+                FlashCurrentNumbers();
         });
     }
 
@@ -172,7 +195,16 @@
     /// <param name="finger"></param>
     /// <param name="isFirst"></param>
     private void PlayerGuide(Transform finger, bool isFirst) {
-        // When IsSubmitHint returns true, help does nothing.
+        // The player has asked for the hint, so the count of wrong entries starts again.
+        _wrongCount = 0;
+        FlashCurrentNumbers();
+    }
+
+    /// <summary>
+    /// 闪烁当前待输入的数字，帮助按钮和自动提示共用
+    /// </summary>
+    private void FlashCurrentNumbers() {
+        // When IsSubmitHint returns true, no hint is played, whether asked for or automatic.
         if (_inputNumbers.IsSubmitHint())
             return;
         // Only the first two children of the current number group are flashed; i is copied to a
@@ -180,9 +212,13 @@
         for (int i = 0; i < 2; i++) {
             //把所有待输入的数字颜色改为暗色
             int index = i;
+            Image image = _trans_Num.GetChild(_nowState).GetChild(index).GetComponent<Image>();
+            // A flash still running is completed first, which puts the digit back on its start
+            // colour, so a new flash never starts from grey.
+            image.DOKill(true);
             // Four yoyo loops go to grey (156) and back twice, 0.3s each, so each digit ends on
             // the colour it started with.
-            _trans_Num.GetChild(_nowState).GetChild(index).GetComponent<Image>().DOColor(new Color32(156, 156, 156, 255), 0.3f).SetEase(Ease.Linear).
+            image.DOColor(new Color32(156, 156, 156, 255), 0.3f).SetEase(Ease.Linear).
                                    SetLoops(4, LoopType.Yoyo);
         }
     }
